Once the player picks a side in a flick shot, the match screen never shows the result: the result popup appears only while the side panel is still open, and picking closes it. Meanwhile live commentary keeps running and can give the outcome away. A flick shot should run from offer to result: always show the result, mention the player's pick, close a panel left unanswered, and keep commentary back until then. Commentary must not stall if no result comes, and an unfinished flick shot must not outlive its match or screen. Sending the pick to the server is out of scope.

The core problem is a contradiction between two handlers. flickShotShoot hides the flick-shot panel on any of the three sides, and flickShotResultHandler returns at once when that panel is not active and enabled. A player who does what the panel asks therefore switches off the condition that lets the result through. Only a player who ignores the panel gets to read the outcome.

Take a prompt whose isShooter is true, followed by a click that passes 0, followed by a result of "goal". Under the present lines the click deactivates the panel, isActiveAndEnabled is false when the result comes, and the handler returns without a popup. Under the new lines the click stores 0 and hides the panel, the flick shot is still open, and the popup reads "your shot: left, result: goal".

Now take the same prompt with no click and a result of "miss". At present the popup reads "result: miss", but nothing in the handler hides the panel, so it stays up offering a choice that is already settled. In the new form the popup text is exactly the same, because there is no pick to mention, and the panel goes away before the popup is shown.

The cause is that panel visibility stands in for whether a flick shot is in progress. Those are different facts: the panel is about whether a choice is still possible, while the result depends on whether a flick shot was offered and not yet resolved. I give the second fact its own field, _flickShotOpen, set by the prompt and cleared by the result. A result that arrives without any prompt is then still ignored, which is the sensible part of the old check.

The smallest repair would be to delete the visibility check altogether. That would show the popup after a pick, but also for a stray or repeated result with no flick shot behind it. Keeping the panel open after the click would satisfy the old check too, but it would leave the buttons inviting a second choice. Tracking the flick shot itself avoids both.

The prompt handler also reads isShooter into a local and drops it. I keep it in a field, because it decides how the pick is worded: "your shot" for the shooter and "your pick" for anyone else. I do not call the other role a goalkeeper, since nothing in the payload as read here says so. The wording stays in plain literals next to "Shoot Result" and "result: ", which are literals already.

The second half of the need is commentary. onNewEventGroupAdded hands every group straight to the speaker and the highlight page, with no regard for a flick shot in progress. A group describing the shot could then arrive first and spoil the popup. So from the prompt onward I keep groups in a list, and the result handler releases them in arrival order once the popup has been shown.

Holding anything back needs a way out, because the result may never arrive. I considered a timer, but a count is simpler and needs nothing running in the background. Up to three groups are kept; a fourth pushes all four out in order, and commentary then flows directly for the rest of that flick shot. The flick shot itself stays open, so a late result still gets its popup.

A count alone fails when the match ends with only one or two groups waiting, since no more would come to push them out. So onMatchDataUpdate also releases the held groups when the match status is 2, which is the value this screen treats as finished. That happens after the change lists have been applied, so the pages are current before the last commentary appears. When nothing is held, the call has no visible effect.

I leave the change lists themselves alone. They go to the view and the three pages as they do now, which means a score update could still hint at the outcome before the popup. Holding them would probably freeze unrelated parts of the screen such as the clock, and I have no safe basis for sorting the names in those lists. Commentary is the part that narrates the shot, so that is where I draw the line.

A flick shot belongs to the match it was offered in. When onMatchDataUpdate sees a different match id, it asks for a refresh and returns; I abandon any open flick shot just before that, so old commentary cannot surface in the new match. destroy does the same after its listeners are gone. Abandoning discards the held groups rather than showing them, since the screen they were meant for is going away or being refilled.

A second prompt during an open flick shot is the awkward case. I first release what the earlier one held, then start afresh with no side picked. If the earlier result then arrives late, it would be taken for the new one, because the handlers here read no identifier that ties a result to its prompt. I accept that rather than invent a field. I also still have to check whether anything refills the pages mid-way from the match, since held groups could then appear twice.

The side the player picks is not sent anywhere by flickShotShoot today, and I keep it that way. I know of no server request for it, and guessing one would touch the protocol. Storing it locally is enough for the popup. For the rest of the program little changes: ViewManager constructs this controller without arguments and HeaderVC only tests its type, and everything I add is private.

Tests should pin a result after a pick, for each of the three sides and both values of isShooter, and a result without a pick, checking that the text is unchanged and the panel is hidden. A second result with no new prompt should show nothing. For commentary, three groups should wait and a fourth should release all four in order, a status of 2 should release a single waiting group, and a changed match id should discard what is held. It is also worth checking by eye how speakerTalk copes with several groups in quick succession.

@@ -28,6 +28,31 @@
 		/// Compared with incoming updates to detect that a different match arrived.
 		/// </summary>
 		private int _matchId;
+		/// <summary>
+		/// Names of the flick-shot sides, indexed by the value the side buttons pass.
+		/// </summary>
+		private static readonly string[] FLICK_SHOT_SIDES = { "left", "middle", "right" };
+		/// <summary>
+		/// Most event groups kept back during a flick shot; one more releases them all.
+		/// </summary>
+		private const int MAX_HELD_EVENT_GROUPS = 3;
+		/// <summary>
+		/// True from the flick-shot prompt until its result, whether or not a side was picked.
+		/// </summary>
+		private bool _flickShotOpen;
+		/// <summary>
+		/// Whether the player takes the shot in the current flick shot.
+		/// </summary>
+		private bool _isShooter;
+		/// <summary>
+		/// Side picked in the current flick shot, -1 until the player picks one.
+		/// </summary>
+		private int _flickShotSide = -1;
+		/// <summary>
+		/// While true, new event groups wait in _heldEventGroups instead of being shown.
+		/// </summary>
+		private bool _holdCommentary;
+		private readonly List<MatchEventGroup> _heldEventGroups = new List<MatchEventGroup>();
 
 		public MatchScreenVC()
 		{
@@ -107,6 +132,8 @@
 			view.flickShot.middleSideBtn.onClick.RemoveAllListeners();
 			view.flickShot.rightSideBtn.onClick.RemoveAllListeners();
 
+			abandonFlickShot();
+
 		}
 		private void startMatch()
 		{
@@ -162,6 +189,8 @@
 			// match update before match screen update
 			if (_matchId != match.match_id)
 			{
+				// An open flick shot belongs to the previous match.
+				abandonFlickShot();
 				GameManager.instance.viewManager.refreshView(true);
 				return;
 			}
@@ -170,10 +199,29 @@
 			view.detailsPage.updateViaChanges(changes);
 			view.highlightPage.updateViaChanges(changes);
 			view.statisticPage.updateViaChanges(changes);
+
+			// No further groups may come after the end to push out the held ones.
+			if (match.status == 2)
+				releaseCommentary();
 		}
 
 
 		private void onNewEventGroupAdded(MatchEventGroup eventGroup)
+		{
+			// Commentary could reveal the outcome of a flick shot before its result popup.
+			if (_holdCommentary)
+			{
+				_heldEventGroups.Add(eventGroup);
+				if (_heldEventGroups.Count > MAX_HELD_EVENT_GROUPS)
+					releaseCommentary();
+				return;
+			}
+
+			showEventGroup(eventGroup);
+		}
+
+
+		private void showEventGroup(MatchEventGroup eventGroup)
 		{
 			view.speakerTalk(eventGroup);
 			view.highlightPage.addEventGroup(eventGroup);
@@ -208,7 +256,13 @@
 		private void showFlickShot(SimpleJSON.JSONClass res)
 		{
 			string shooterName = res["type"];
-			bool isShooter = res["isShooter"].AsBool;
+
+			// A new prompt replaces an unresolved one, so show what that one kept back.
+			releaseCommentary();
+			_isShooter = res["isShooter"].AsBool;
+			_flickShotSide = -1;
+			_flickShotOpen = true;
+			_holdCommentary = true;
 
 			// Shows the flick-shot panel whatever the payload holds.
 			view.flickShot.gameObject.SetActive(true);
@@ -216,17 +270,59 @@
 
 		private void flickShotResultHandler(SimpleJSON.JSONClass res)
 		{
-			// Shows the result popup only while the flick-shot panel is active and enabled.
-			if (!view.flickShot.isActiveAndEnabled)
-				return;
-
-			controller.popup.AlertPopupVC alert = new controller.popup.AlertPopupVC(AlertTypes.OK_DESCRIPTION, "Shoot Result", "result: " + res["result"], false);
+			// Shows the result popup only for a flick shot that was offered and not yet resolved.
+			// The panel is no guide here, because it is hidden as soon as a side is picked.
+			if (!_flickShotOpen)
+				return;
+
+			_flickShotOpen = false;
+			view.flickShot.gameObject.SetActive(false);
+
+			controller.popup.AlertPopupVC alert = new controller.popup.AlertPopupVC(AlertTypes.OK_DESCRIPTION, "Shoot Result", flickShotPickText() + "result: " + res["result"], false);
 			GameManager.instance.popupManager.show(alert);
-		}
+
+			releaseCommentary();
+		}
+
+		/// <summary>
+		/// Lead-in for the result text that names the picked side, empty if none was picked.
+		/// </summary>
+		private string flickShotPickText()
+		{
+			if (_flickShotSide == -1)
+				return "";
+
+			return (_isShooter ? "your shot: " : "your pick: ") + FLICK_SHOT_SIDES[_flickShotSide] + ", ";
+		}
+
+		/// <summary>
+		/// Shows the held event groups in arrival order and lets later ones through directly.
+		/// </summary>
+		private void releaseCommentary()
+		{
+			_holdCommentary = false;
+			foreach (MatchEventGroup eventGroup in _heldEventGroups)
+				showEventGroup(eventGroup);
+			_heldEventGroups.Clear();
+		}
+
+		/// <summary>
+		/// Ends the flick shot without a result and discards the commentary it kept back.
+		/// </summary>
+		private void abandonFlickShot()
+		{
+			_flickShotOpen = false;
+			_flickShotSide = -1;
+			_holdCommentary = false;
+			_heldEventGroups.Clear();
+			view.flickShot.gameObject.SetActive(false);
+		}
+
 		private void flickShotShoot(int side)
 		{
 			// Side is 0, 1 or 2 for the left, middle and right buttons; the panel is hidden on any
-			// of them.
+			// of them. The side is kept for the result popup.
+			_flickShotSide = side;
 			view.flickShot.gameObject.SetActive(false);
 		}
 
